The inbound mapping profile has become hard to find your way around. Its constructor mixes the member-selection rules with the package, designer and folder maps, and most other maps sit in one long list where elements, diagrams, stereotypes and icons follow each other without any division. One group name, "DTO model mappings", would describe every map in the profile. We want the maps arranged by the area of the model they belong to, with names and comments that say so, so that a maintainer can see where a map lives or should go. Mapping results must not change.

The constructor does two different jobs today. It sets the conventions, with ShouldMapField returning false and ShouldMapProperty returning true, and then goes straight on to register the package, designer and folder maps itself. Only after those does it call ConfigureDomainMappings, ConfigureDTOModelMappings and ConfigureElementToElementMapping. Someone reading it to learn what the profile covers gets a few maps in full and three method names for the rest.

Those names do not help much. ConfigureDomainMappings registers associations, elements, generic types and type references, then runs on into diagrams, then stereotypes, and ends with IconDTO and ImplementedTraitDTO. Nothing marks where one subject stops and the next starts. ConfigureDTOModelMappings is worse as a label, because a DTO is the source on every map I can see here; what actually sets it apart is that it holds ElementMappingDTO and MappedPathTargetDTO, the shapes that describe mappings in the model. ConfigureElementToElementMapping belongs to that same subject but stands as a separate method.

The cost shows when a DTO gains a sibling. Whoever adds the map has to guess where it goes, and the end of the long list is the easy answer, which is probably how the icon and trait maps came to follow the stereotype definitions. With no visible grouping, a missing map is also harder to notice in review.

I will make the constructor set the conventions and then call one helper per area: packages, elements and types, diagrams, stereotypes, and mapping models. The package, designer and folder registrations keep their ForMember and IgnoreAllPropertiesWithAnInaccessibleSetter configuration and simply live in ConfigurePackageMappings. That is the one helper where members are left out on purpose, so its summary can say so, and the comment about ApplicationId and DesignerId stays right above the map it explains.

The other obvious route is several Profile classes, one per area. I decide against it because the program adds this profile by type with AddProfile<InboundMappingProfile>(), so a split would need every new profile registered as well, and forgetting one would quietly lose maps. The field and property rules would also have to be repeated in each class. Private helpers inside the one profile give the same readability without touching registration, and since the existing helpers are private, renaming them affects nobody outside the class.

The long list already runs in roughly the right order, so most of the division is a matter of putting method boundaries at the natural breaks: before DiagramDTO and before StereotypeDTO. Only the icon and trait maps sit in the wrong neighbourhood. I move them next to TypeReferenceDTO in the element group. Icons may well be used by more than elements, but they are certainly not diagram or mapping-model material, and one home is enough because a map in a profile is available to every other map. The two mapping-related helpers become one, ConfigureMappingModelMappings, with a blank line between the plain maps and the element-to-element ones.

Registration order does change slightly, since IconDTO and ImplementedTraitDTO are now registered before the diagram and stereotype maps. AutoMapper finds a map by its source and destination pair, and both pairs are moved rather than repeated, so order has no bearing on the result. I also keep the conventions as the first statements in the constructor, ahead of all helper calls, so nobody has to wonder whether a map is declared before the rules that govern it.

Take a PackageModelDTO mapped onto a PackageModelPersistable whose ApplicationId already holds a value, say "app-1" if it is text. Under the present lines the Ignore on that member leaves "app-1" in place, and under the new lines the same CreateMap call with the same Ignore does exactly that. An IconDTO likewise still becomes an IconModelPersistable through an unconfigured map that matches members by name. The only difference is which private method makes the registration.

I leave the explicit MemberList.Destination on the element-to-element map alone. Its comment already says it equals the CreateMap default, so dropping it would be harmless, but it documents an intention about validation and has nothing to do with finding maps. Two comments do need to follow the new structure: the header, which speaks of three helpers and of maps registered directly in the constructor, and the summary on the old domain helper, whose remark about depending on matching names is worth keeping because it is the main hazard when someone renames a property. I word it so that it covers the helpers below as well.

The realistic risk is a map dropped or registered twice while things are regrouped. A test should build a MapperConfiguration with this profile and check that a map exists for each expected source and destination pair, with IconDTO, ImplementedTraitDTO and the element-to-element types among them, since those change method. A second check should map a package onto an existing object and confirm that ApplicationId and DesignerId survive. Whether AssertConfigurationIsValid passes for the whole profile depends on the DTOs and still has to be checked; if it does, it belongs in the same test.

@@ -1,9 +1,9 @@
 /*
  * AutoMapper profile that copies inbound DTOs onto persistence model types. The constructor first
- * sets how members are chosen: properties only, never fields. It then registers the package,
- * designer and folder maps and calls three helpers that add the domain, mapping-model and
- * element-to-element maps. Members marked Ignore are not written by the mapper, so those values
- * must come from somewhere other than the DTO.
+ * sets how members are chosen: properties only, never fields. It then calls one helper per area
+ * of the model: packages, elements and types, diagrams, stereotypes, and mapping models. Members
+ * marked Ignore are not written by the mapper, so those values must come from somewhere other
+ * than the DTO.
  */
 using AutoMapper;
 using Mimedor.BralaVo.Agent.Contracts.CommonPackages;
@@ -26,6 +26,19 @@
             ShouldMapField = fieldInfo => false;
             ShouldMapProperty = propertyInfo => true;
 
+            ConfigurePackageMappings();
+            ConfigureElementAndTypeMappings();
+            ConfigureDiagramMappings();
+            ConfigureStereotypeMappings();
+            ConfigureMappingModelMappings();
+        }
+
+        /// <summary>
+        /// Packages, package references, designers and folders. This is the only helper in which
+        /// members are left out on purpose.
+        /// </summary>
+        private void ConfigurePackageMappings()
+        {
             // ApplicationId and DesignerId have no DTO source, so they are left untouched instead
             // of being reported as unmapped.
             CreateMap<PackageModelDTO, PackageModelPersistable>()
@@ -37,17 +50,14 @@
                 .IgnoreAllPropertiesWithAnInaccessibleSetter()
                 .ForMember(x => x.Settings, o => o.Ignore());
             CreateMap<FolderDTO, Folder>();
-
-            ConfigureDomainMappings();
-            ConfigureDTOModelMappings();
-            ConfigureElementToElementMapping();
         }
 
         /// <summary>
-        /// None of these maps configures its members, so each one depends entirely on matching
+        /// Elements, associations, type references, metadata, traits and icons. Here and in the
+        /// helpers below no map configures its members, so each one depends entirely on matching
         /// names between the DTO and the persistable.
         /// </summary>
-        private void ConfigureDomainMappings()
+        private void ConfigureElementAndTypeMappings()
         {
             CreateMap<AssociationDTO, AssociationPersistable>();
             CreateMap<AssociationEndDTO, AssociationEndPersistable>();
@@ -55,6 +65,15 @@
             CreateMap<KeyValuePairDTO, GenericMetadataPersistable>();
             CreateMap<GenericTypeDTO, GenericType>();
             CreateMap<TypeReferenceDTO, TypeReferencePersistable>();
+            CreateMap<ImplementedTraitDTO, ImplementedTraitPersistable>();
+            CreateMap<IconDTO, IconModelPersistable>();
+        }
+
+        /// <summary>
+        /// Diagrams, the visuals placed on them and their geometry.
+        /// </summary>
+        private void ConfigureDiagramMappings()
+        {
             CreateMap<DiagramDTO, DiagramPersistable>();
             // Two DTO types map onto the same DiagramPersistable, so either kind of diagram is
             // stored in one persisted shape.
@@ -63,23 +82,29 @@
             CreateMap<ClassVisualDTO, ElementVisualPersistable>();
             CreateMap<SizeDTO, Size>();
             CreateMap<PointDTO, Point>();
+        }
+
+        /// <summary>
+        /// Stereotypes and their definitions, each with its properties.
+        /// </summary>
+        private void ConfigureStereotypeMappings()
+        {
             CreateMap<StereotypeDTO, StereotypePersistable>();
             CreateMap<StereotypePropertyDTO, StereotypePropertyPersistable>();
             CreateMap<StereotypeDefinitionDTO, StereotypeDefinitionPersistable>();
             CreateMap<StereotypeDefinitionTargetTypeDTO, StereotypeDefinitionTargetTypePersistable>();
             CreateMap<StereotypePropertyDefinitionDTO, StereotypePropertyDefinitionPersistable>();
-            CreateMap<IconDTO, IconModelPersistable>();
-            CreateMap<ImplementedTraitDTO, ImplementedTraitPersistable>();
         }
 
-        private void ConfigureDTOModelMappings()
+        /// <summary>
+        /// Mappings that are themselves part of the model: basic element mappings first, then
+        /// element-to-element mappings with their ends and sources.
+        /// </summary>
+        private void ConfigureMappingModelMappings()
         {
             CreateMap<ElementMappingDTO, BasicMappingModelPersistable>();
             CreateMap<MappedPathTargetDTO, MappedPathTargetPersistable>();
-        }
 
-        private void ConfigureElementToElementMapping()
-        {
             // MemberList.Destination makes validation require a source for every destination
             // member, which is also the default for CreateMap.
             CreateMap<ElementToElementMappingDTO, ElementToElementMappingPersistable>(MemberList.Destination);
